Both tests in the loose-ends suite check only that a command reaches its target. They never check that the command leaves everything else alone. ApplyLabel would pass even if it labelled every patient record it could find. The inventory combo filter would pass even if it ignored the cartridge-type combo and returned every lot.

Each test should also check the other side of its command. A patient record that the label is not sent for must keep its label key. A lot belonging to a different cartridge type must be absent from the filtered rows. Without this, a broken filter or an over-eager label command goes unnoticed.

The label test creates one patient record and sends ApplyLabel with that record's ID in the IDs parameter. It then asserts that the answer carries the label and that the record's LabelUIPKID now equals label.ID. The filter test saves one cartridge type with one lot and sets the CartridgeTypePKID combo to that type's ID. It then asserts that the lot appears in testRecordDTOList. Both are positive checks only.

The weakness is the same in both. The assertion holds just as well for a command that does far more than asked. A label handler that ignored IDs and stamped the label on every stored record would still set the one record's key. An inventory handler that dropped the CartridgeTypePKID condition would return every lot, the new one among them. So would a handler that dropped every condition. The comment above the final assertion even says that only the device-model combo at All is under test. Nothing confirms that the chosen combo actually narrows the list.

Here is an example for the filter. Suppose the new type is saved with ID 41, and a second type under the same model with ID 42 holds its own lot. The config sends "41" for CartridgeTypePKID. A correct handler returns the first lot and not the second. A handler that ignores the combo returns both. Under the present assertion both handlers pass. With an added Assert.DoesNotContain on the second lot's LotNum, only the correct one passes.

For the filter test, I save a second CartridgeTypeDO with its own CartridgeLotDO. I give it a Unique name and lot number, and the same DeviceModelDO object as the first type. Sharing the model matters. With the model combo at All and both types under one model, the cartridge-type condition is the only thing that can tell the two lots apart. Both lots are also Active, Enabled and without an expiry, so Expired=false treats them alike. If the second lot goes missing from the rows, the type condition is the only explanation.

The model object was already saved with the first type through the same DataAccessor.GetInstance() context. Passing it again should therefore probably attach to the existing row rather than insert a second model. This still has to be checked against how SaveChanges treats already tracked objects. If it did insert a copy, the second type would sit under a different model. The model combo is at All, so that would not change the outcome.

The returned list goes into a local variable. The test then asserts Contains for the first lot and DoesNotContain for the second, without casting response.Data twice. xUnit's DoesNotContain with a predicate mirrors the Contains overload already in use, so no new import is needed.

For the label test, I need a second patient record that the command is not sent for. Each record needs its own device. Reusing the same DeviceDO instance, or a new one with the same SerialID, could make the record manager merge or reject the device. So I turn the device-and-record construction into a local Func<TestRecordDO>. Each call builds a DeviceDO with fresh Unique name and serial, at the Unassigned location and under the i-STAT300 model, then returns what PatientTestRecordMgr().Add gives back. The first call yields the record whose ID is dispatched. The second yields one left out of IDs. Func comes from System, which the file already imports.

The new check for that second record reads it through a fresh DataAccessor with MergeOption.OverwriteChanges, the same way the existing check reads the first. It asserts that LabelUIPKID is not label.ID. I use NotEqual rather than asserting null. A new record's key type and default are not shown here, and NotEqual rules out exactly what an over-broad label command would do without assuming more.

Take the label example concretely. The label is created with some ID, say 7, and IDs carries only the first record's ID. Today a handler that labelled all records leaves both records' keys at 7, and the test passes. With the new assertion, the second record's key of 7 equals label.ID, and the test fails. A correct handler leaves the second record's key untouched, and the test passes.

Several comments become wrong and need mending. The file header says the label test stores a patient record and checks the answer and the record's key; it must now describe two records and the check on the second. It says the filter test saves a cartridge type with one lot and expects the lot in the rows; it must now describe two types and the absence check. The comment placing the device at Unassigned now sits above the lambda and describes each record's device. The comment on the combo loop should say the type filter gets the first type's ID. The final assertion comment and the method comment above the filter test should say the chosen type's lots are listed and the other type's are not. The comment on the fresh DataAccessor should speak of both records' keys.

Nothing else changes. Dispatch parameters, the serialized-answer check, the handler lookup and the request shape all stay the same, so both tests exercise the same commands the same way.

@@ -1,10 +1,12 @@
 /*
  * Drives two page commands, one through the dispatcher and one through a command handler. The
- * label test creates a label and stores a patient record on a new device through the record
- * manager. It then applies the label by the record's ID and checks both the serialized answer and
- * the record's stored label key. The filter test saves a cartridge type with one lot under a new
- * model and builds a filter config with every combo at All except the cartridge type. It sends
- * that config to the inventory handler and expects the lot among the returned rows.
+ * label test creates a label and stores two patient records, each on a new device, through the
+ * record manager. It then applies the label by the first record's ID and checks the serialized
+ * answer, the first record's stored label key and that the second record's key is not the label.
+ * The filter test saves two cartridge types, each with one lot, under a new model and builds a
+ * filter config with every combo at All except the cartridge type, set to the first type. It
+ * sends that config to the inventory handler and expects the first type's lot among the returned
+ * rows and the second type's lot absent from them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,21 @@
             // the model 089 gives a device it stores a result of before the device is known (125's data set loads it)
             if (!DataAccessor.GetInstance().LoadQuery<DeviceModelDO>().Any(m => m.Name == "i-STAT300"))
                 DataAccessor.GetInstance().SaveChanges(new DeviceModelDO { Name = "i-STAT300", Description = "i-STAT300", Type = "Meter", Managed = false, Active = true, CreateTime = DateTimeOffset.Now });
-            // The device is placed at the location named Unassigned, which Single requires to
-            // exist exactly once; its model object carries only the name and description.
-            var device = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn"), DeviceModel = new DeviceModelDO { Name = "i-STAT300", Description = "i-STAT300" }, LocationPKID = DataAccessor.GetInstance().LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
-            // Add returns the record whose ID is sent below. The empty operator, cartridge and
-            // list objects fill every navigation property the record carries.
-            var record = new PatientTestRecordMgr().Add(new TestRecordDO { Device = device, TestType = new TestTypeDO { Name = "PATIENT" }, RecordKey = Unique("key"), TestLocation = Unique("pc"), PatientID = Unique("pid"), MeasureEndTime = DateTimeOffset.Now,
-                TestAnnotations = new List<TestAnnotationDO>(), Operator = new OperatorDO(), CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO(), TestItems = new List<TestItemDO>() });
+            // Each record is placed on a device of its own at the location named Unassigned, which
+            // Single requires to exist exactly once; the device's model object carries only the
+            // name and description.
+            Func<TestRecordDO> addRecord = () =>
+            {
+                var device = new DeviceDO { Name = Unique("dev"), SerialID = Unique("sn"), DeviceModel = new DeviceModelDO { Name = "i-STAT300", Description = "i-STAT300" }, LocationPKID = DataAccessor.GetInstance().LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
+                // Add returns the stored record. The empty operator, cartridge and list objects
+                // fill every navigation property the record carries.
+                return new PatientTestRecordMgr().Add(new TestRecordDO { Device = device, TestType = new TestTypeDO { Name = "PATIENT" }, RecordKey = Unique("key"), TestLocation = Unique("pc"), PatientID = Unique("pid"), MeasureEndTime = DateTimeOffset.Now,
+                    TestAnnotations = new List<TestAnnotationDO>(), Operator = new OperatorDO(), CartridgeType = new CartridgeTypeDO(), CartridgeLot = new CartridgeLotDO(), TestItems = new List<TestItemDO>() });
+            };
+            // The first record's ID is sent below; the second is left out of IDs and must keep
+            // a label key other than the applied label.
+            var record = addRecord();
+            var untouched = addRecord();
 
             // IDs takes the record ID as text, and Info is an empty JSON object.
             ResponseDO response = DispatcherTests.DispatchAs("admin", "TestRecord", "ApplyLabel", "Type", "Patient", "IDs", record.ID.ToString(), "Info", "{}", "LabelID", label.ID.ToString(), "UserID", "admin");
@@ -58,13 +68,16 @@
             // different property order in the answer fails the check even when the values are
             // right.
             Assert.Contains("\"ID\":" + label.ID + ",\"Text\":\"" + label.Text + "\"", new JavaScriptSerializer().Serialize(response.Data));
-            // A fresh DataAccessor with OverwriteChanges reads the label key as the command wrote
+            // A fresh DataAccessor with OverwriteChanges reads each label key as the command wrote
             // it.
             Assert.Equal(label.ID, new DataAccessor().LoadQuery<TestRecordDO>(System.Data.Objects.MergeOption.OverwriteChanges).Single(r => r.ID == record.ID).LabelUIPKID);
+            // The record whose ID was not sent does not carry the label.
+            Assert.NotEqual(label.ID, new DataAccessor().LoadQuery<TestRecordDO>(System.Data.Objects.MergeOption.OverwriteChanges).Single(r => r.ID == untouched.ID).LabelUIPKID);
         }
 
         // Combos left at "All" add no condition, the device model's among them: the lots of the
-        // chosen cartridge type are listed.
+        // chosen cartridge type are listed, and those of another type under the same model are
+        // not.
         [Fact]
         public void TheComboFilterWithTheDeviceModelAtAllListsTheChosenTypesLot()
         {
@@ -74,9 +87,14 @@
             // Saving the type also saves the new model and the lot, which are reached through the
             // type's navigation properties.
             DataAccessor.GetInstance().SaveChanges(type);
+            // A second type under the same model, with a lot of its own, differs from the first
+            // only in the cartridge type, so its lot is kept out of the rows by that combo alone.
+            var otherLot = new CartridgeLotDO { LotNum = Unique("lot"), Active = true, Enabled = true };
+            var otherType = new CartridgeTypeDO { Name = Unique("CG"), DeviceModel = model, Active = true, CartridgeLots = new List<CartridgeLotDO> { otherLot } };
+            DataAccessor.GetInstance().SaveChanges(otherType);
             var config = new CartridgeFilterConfigDO();
             // Each combo's value is chosen by its name: the cartridge type filter gets the new
-            // type's ID, and every other filter gets FilterConstants.All.
+            // first type's ID, and every other filter gets FilterConstants.All.
             foreach (FilterDO filter in config.CombFilters)
                 filter.ItemValues = filter.Name == "CartridgeTypePKID" ? type.ID.ToString() : FilterConstants.All;
             // The property is assigned to itself so that its setter runs on the edited filters
@@ -91,9 +109,13 @@
                 new CommandParameterDO { Name = "Filter", Value = new JavaScriptSerializer().Serialize(config) }, new CommandParameterDO { Name = "Expired", Value = "false" } } });
 
             Assert.False(response.Error, response.Data as string);
+            var rows = ((CartridgeRecordDTOandFilterConfigDTO)response.Data).testRecordDTOList;
             // The lot is found in the returned list only if the device model combo, left at All,
             // added no condition.
-            Assert.Contains(((CartridgeRecordDTOandFilterConfigDTO)response.Data).testRecordDTOList, row => row.LotNum == lot.LotNum);
+            Assert.Contains(rows, row => row.LotNum == lot.LotNum);
+            // The other type's lot is missing from the list only if the cartridge type combo
+            // added its condition.
+            Assert.DoesNotContain(rows, row => row.LotNum == otherLot.LotNum);
         }
     }
 }
